Random point-cloud sampling in surface construction is not reproducible. Each time a surface is built from the same points with random sampling on, a different subset survives, and the survivors come back shuffled. Rebuilding a node, or building a preview and then the final surface from one input, can therefore give visibly different meshes with nothing changed. The same points and settings should always keep the same points. The kept points should also stay in their input order, and the random selection should still be fair. Tests need a way to pin the seed.

Right now RandomSamples creates `new Random()` with no seed. It gives every point a random key through `OrderBy(pt => rand.NextDouble())` and then takes the first npts. The generator's seed comes from the environment, so two calls with the same list and the same npts almost always keep different points. Even when npts covers the whole list, the points come back in a new random order. Nothing else in the pipeline is random. GetUniqueVertices, grid binning through NearestBin and averaging, validation, triangulation and cleaning all depend only on their input. So this one unseeded generator is the only thing that makes BuildSurface non-deterministic.

This matters because BuildSurface is not called once per surface. The operation node's perform caches a successful build, but the comment beside it says a null result is rebuilt on the next call. Elsewhere in the program BuildSurface is also called directly from several command paths, including two separate paths in the surface-from-points command, probably a preview and a final build. With random sampling on, each of those calls thins the cloud differently, so the interpolated or triangulated mesh differs from one call to the next. A user who looks at one surface and then accepts it may get a different one. A test cannot assert anything about the sampled output except its size.

I want the randomness to come from the data. If the seed is derived from the exact coordinates of the points, in order, then the same input always gives the same sample. Different inputs still get practically independent samples. The stored settings stay as they are. The node writer serialises PointCloudSimplificationParameters and the reader rebuilds the node from them, so I will not add a seed field there. A seed computed from the points needs no new setting and no change to the saved format.

For the seed I fold the raw bit patterns of X, Y and Z into a 64-bit FNV-1a style hash, using BitConverter.DoubleToInt64Bits. Then I fold the high half into the low half to get an int for `new Random(seed)`. I avoid double.GetHashCode and any object hashing on purpose: I want something whose definition sits in the file and does not depend on the runtime's hashing. The arithmetic runs in an unchecked block on ulong, so overflow wraps as intended. A null entry in the sequence adds a fixed marker instead of throwing, and a null sequence returns the hash of the offset alone. Two points that differ only by the sign of a zero coordinate hash differently. That is harmless, because determinism is all I need, not a canonical seed. The offset, the prime and the null marker become private constants next to the other fields.

The selection itself is also worth replacing. Sorting by random keys costs O(n log n) and destroys the input order. I will use selection sampling instead. It walks the list once and keeps a point when `rand.Next(remaining) < needed`. Here `remaining` is the number of points not yet visited, counting the current one, and `needed` is how many still have to be kept. `Next(remaining)` is uniform on [0, remaining), so the point is kept with probability needed/remaining. That gives every point the same overall chance. When needed equals remaining, the test is always true, so the loop is guaranteed to keep exactly npts points. The loop stops early once needed reaches zero. The kept points come out in their input order. A shuffled order carried no information anyway, and stable order makes results easier to compare.

The edge cases should match today's behaviour wherever today's behaviour was not random. A null input still returns null. If npts is zero or negative, the result is still an empty list, just as `Take` with a non-positive count gave before. If npts is greater than or equal to the count, the result is still every point, but now as a plain copy in input order instead of a shuffled one. That order change is the one difference a caller can see when nothing is dropped. I create the copy with ToList, so the caller's list is never handed back or mutated.

I keep the existing two-argument RandomSamples signature, and it becomes the reproducible version. It materialises the points once, computes the seed from them and delegates. Next to it I add a public overload that takes an explicit seed. Tests can then pin exact selections without reproducing the hash, and any code that wants a different reproducible draw of the same cloud can pass its own seed. SimplifyPointCloud keeps calling the two-argument form, so its dispatch does not change at all.

Here is a concrete case: five distinct points p0 to p4 with npts set to 5. Today the result holds all five in some random order, for example p3, p0, p4, p1, p2, and a second call gives another order. With the new lines the npts >= count check returns p0, p1, p2, p3, p4 on every call. With npts set to 2 on the same list, today any two points may come back, in either order, and a second call usually picks a different pair. With the new lines the seed from those five coordinate triples is fixed. The pair is the same on every call, in input order. Which pair it is depends on the seeded generator, and a test should not hard-code it through the implicit seed. It should compare two calls, or use the explicit-seed overload and check size, order and membership.

I considered seeding from a fixed constant instead of from the points. That would also be reproducible, but every cloud of the same size would then share one index pattern, which biases the choice in a way tied to input order. Deriving the seed from the data avoids that and still fulfils the promise that the same input gives the same output. I also considered keeping OrderBy with a seeded generator. That would fix reproducibility but keep the sort cost and the reordering, and OrderBy does not formally guarantee how often it calls the key selector. The single pass has neither issue.

One subtlety is the order of points arriving from upstream. BuildSurface passes the output of GetUniqueVertices into SimplifyPointCloud, so the seed depends on the order that call produces. That is probably stable for a given input, since it is a plain geometric utility. If someone passes the same points in a different order, the sample may differ. I think that is acceptable and will say so in the comments.

Several comments become inaccurate and need changing. The file header says BuildSurface thins by random sampling, and it should say the sampling is reproducible. The doc comment on RandomSamples describes random keys and random order, which will no longer be true, so I rewrite it. I add a sentence to the BuildSurface summary, one to the SimplifyPointCloud summary, and one to the cache comment in perform: a rebuild after a null result now thins the points the same way. The guard comment in SimplifyPointCloud about non-empty sequences stays true.

Nothing else in the pipeline changes. Grid binning already returns one averaged point per cell and has no randomness. Validation, interpolation, triangulation, cancellation checks and the catch-all all stay as they are. The new code uses only System types that are already imported, plus List and LINQ, which the file already relies on.

Tests should pin down several things. Two calls of the two-argument RandomSamples on the same list return equal sequences. The explicit-seed overload returns exactly npts points when npts is below the count, and they keep their input order, meaning their indices in the source list strictly increase. npts at or above the count returns a copy equal to the input in order. npts of zero or below returns an empty list, and a null input returns null. The seed helper gives equal values for equal sequences, does not throw on null entries, and usually gives different values when a single coordinate changes.

@@ -4,7 +4,9 @@
  * geometry was supplied or cached. On the GUI thread where possible, it wraps the mesh in a
  * DerivedGeometryNode that copies its role and first applied property from the first original
  * node. BuildSurface removes duplicate points, optionally thins them by grid binning or random
- * sampling, and rejects degenerate sets. It then interpolates or triangulates and finally cleans
+ * sampling, and rejects degenerate sets. Random sampling is reproducible: its generator is seeded
+ * from the coordinates of the points, so the same input always keeps the same points, in their
+ * input order. It then interpolates or triangulates and finally cleans
  * the mesh, checking for cancellation at 10% and 90% progress.
  */
 using EyeshotExtensions;
@@ -32,6 +34,14 @@
         /// </summary>
         Eyeshot.Entity originalGeometry;
 
+        /// <summary>
+        /// FNV-1a style constants used to fold point coordinates into a sampling seed, plus the
+        /// value mixed in for a null point so that it still shifts the seed.
+        /// </summary>
+        private const ulong SamplingSeedOffset = 14695981039346656037UL;
+        private const ulong SamplingSeedPrime = 1099511628211UL;
+        private const ulong SamplingSeedNullMarker = 0x9E3779B97F4A7C15UL;
+
         public bool interpolateOn { get; protected set; }
         public bool extrapolateOn { get; protected set; }
         public SurfaceInterpolationMethod interpMethod { get; protected set; }
@@ -74,7 +84,8 @@
             if (originalGeometry == null)
             {
                 // A successful build is cached here, so later perform calls reuse it; a null
-                // result stays null, and the next call builds again.
+                // result stays null, and the next call builds again. Random sampling is seeded
+                // from the points, so such a rebuild thins them exactly the same way.
                 originalGeometry = BuildSurface(points, interpolateOn, extrapolateOn, interpMethod, resolutionType, bw, PCSimplificationParameters);
             }
             RFCBackgroundWorker.RunOnGUIIfPossible(() =>
@@ -109,7 +120,8 @@
         /// <summary>
         /// Pipeline: deduplicate, simplify, validate, then interpolate or triangulate, then clean.
         /// Returns null on cancellation, on invalid input or on any exception, because the catch
-        /// discards whatever mesh was built so far.
+        /// discards whatever mesh was built so far. The same points and parameters always give
+        /// the same thinned point set, so repeated builds from one input agree.
         /// </summary>
         public static Eyeshot.Mesh BuildSurface(IList<Geom.Point3D> points, bool interpolateOn, bool extrapolateOn, SurfaceInterpolationMethod inerpMethod, SurfaceResolutionType resolutionType, BackgroundWorker bw, PointCloudSimplificationParameters pcSimplificationParameters)
         {
@@ -211,7 +223,8 @@
 
         /// <summary>
         /// Dispatches on the simplification method; both branches receive a non-empty sequence
-        /// because of the guard below.
+        /// because of the guard below. Random sampling is deterministic for a given input
+        /// sequence; the same points in another order may keep a different subset.
         /// </summary>
         public static List<Geom.Point3D> SimplifyPointCloud(IEnumerable<Geom.Point3D> points, PointCloudSimplificationParameters pcSimplificationParameters)
         {
@@ -233,31 +246,63 @@
         }
 
         /// <summary>
-        /// Orders the points by one random key each and keeps the first npts. If npts is greater
-        /// than or equal to the count, all points are returned in random order; if npts is zero or
+        /// Keeps npts of the points, chosen at random but reproducibly: the generator is seeded
+        /// from the coordinates of the points themselves, so the same input sequence always keeps
+        /// the same points. The kept points stay in their input order. If npts is greater than or
+        /// equal to the count, a copy of all points is returned in input order; if npts is zero or
         /// negative, the list is empty.
         /// </summary>
         public static List<Geom.Point3D> RandomSamples(IEnumerable<Geom.Point3D> pts, int npts)
         {
-            Random rand = new Random();
             if ((pts == null))
             {
                 return null;
             }
 
-            IOrderedEnumerable<Geom.Point3D> shuffled = pts.OrderBy(pt => rand.NextDouble());
-            if ((shuffled == null))
+            List<Geom.Point3D> all = pts.ToList();
+            return RandomSamples(all, npts, SamplingSeedFromPoints(all));
+        }
+
+        /// <summary>
+        /// Selection sampling with an explicit seed: every point is visited once, in input order,
+        /// and is kept with probability (points still needed) / (points not yet visited). This
+        /// keeps exactly min(npts, count) points, gives each point the same chance, and never
+        /// reorders them. npts of zero or less gives an empty list.
+        /// </summary>
+        public static List<Geom.Point3D> RandomSamples(IEnumerable<Geom.Point3D> pts, int npts, int seed)
+        {
+            if ((pts == null))
             {
                 return null;
             }
 
-            IEnumerable<Geom.Point3D> n_pts = shuffled.Take(npts);
-            if ((n_pts == null))
-            {
-                return null;
-            }
-
-            return n_pts.ToList();
+            List<Geom.Point3D> all = pts.ToList();
+            if (npts <= 0)
+            {
+                return new List<Geom.Point3D>();
+            }
+            if (npts >= all.Count)
+            {
+                return all;
+            }
+
+            Random rand = new Random(seed);
+            List<Geom.Point3D> kept = new List<Geom.Point3D>(npts);
+            int needed = npts;
+            for (int idx = 0; idx < all.Count && needed > 0; idx++)
+            {
+                int remaining = all.Count - idx;
+                // rand.Next(remaining) is uniform in [0, remaining), so the point is kept with
+                // probability needed / remaining; once needed equals remaining, every point left
+                // is kept, which guarantees exactly npts results.
+                if (rand.Next(remaining) < needed)
+                {
+                    kept.Add(all[idx]);
+                    needed--;
+                }
+            }
+
+            return kept;
         }
 
         /// <summary>
@@ -306,5 +351,34 @@
             int z = (int)Math.Floor((pt.Z + grid_size_half) / grid_size);
             return (x, y, z);
         }
+
+        /// <summary>
+        /// Folds the exact bit patterns of all coordinates, in sequence order, into one 32-bit
+        /// seed. The same sequence of points always gives the same seed in any process, because
+        /// it relies neither on object identity nor on runtime hashing. A null entry mixes in a
+        /// fixed marker, and a null sequence gives the seed of an empty one.
+        /// </summary>
+        public static int SamplingSeedFromPoints(IEnumerable<Geom.Point3D> pts)
+        {
+            unchecked
+            {
+                ulong hash = SamplingSeedOffset;
+                if (pts != null)
+                {
+                    foreach (Geom.Point3D pt in pts)
+                    {
+                        if (pt == null)
+                        {
+                            hash = (hash ^ SamplingSeedNullMarker) * SamplingSeedPrime;
+                            continue;
+                        }
+                        hash = (hash ^ (ulong)BitConverter.DoubleToInt64Bits(pt.X)) * SamplingSeedPrime;
+                        hash = (hash ^ (ulong)BitConverter.DoubleToInt64Bits(pt.Y)) * SamplingSeedPrime;
+                        hash = (hash ^ (ulong)BitConverter.DoubleToInt64Bits(pt.Z)) * SamplingSeedPrime;
+                    }
+                }
+                return (int)(hash ^ (hash >> 32));
+            }
+        }
     }
 }
